Sent SMS records lose their telephone number whenever the number arrives formatted. Only a plain run of digits, with an optional leading sign and surrounding white space, is parsed today. Anything written the way people usually type numbers, such as "47 12 34 56", "12-34" or "(47) 123", is silently stored as 0. The sent-items log should keep the digits of such numbers, so that records stay traceable to the recipient. Numbers that really cannot be read should still be stored as 0 as they are now, and nothing else about saving a sent item should change.

Right now CreateSmsSentItems starts providedNumber at -1 and hands the raw telenumber string straight to long.TryParse. Then it passes providedNumber into tblSmsSentItems.CreatetblSmsSentItems. The existing comment already admits the weakness. When the parse fails, TryParse writes 0 over the -1, so "12-34" ends up as 0 in the table. The method raises no error and logs nothing, and the caller gets true back. The row is saved with a number that points nowhere.

The cause is that long.TryParse with its default style only tolerates leading and trailing white space and a leading sign. Any separator inside the digits makes the whole parse fail. The caller passes msgObjekt.cellNumber through unchanged. That value probably comes from user or company data where grouping characters are normal, so the failing case is likely the common one rather than an oddity.

The fix is to clean the text before the parse and leave everything after it alone. I want a small private static helper, NormalizeTelenumber. It walks the string and drops white space plus a fixed set of grouping characters: space, hyphen, dot, opening and closing parenthesis, and slash. Every other character is kept as it is. The set sits in a static readonly char array next to the private constructor, so the list of accepted separators is visible in one place. The helper builds the result with a StringBuilder, which means System.Text has to be imported. The TryParse call then takes the helper's result instead of telenumber.

The code suggests other options, and I am rejecting them. Keeping only char.IsDigit characters would also turn "12a34" into 1234, which invents a number from text that is plainly wrong. I would rather keep that case stored as 0, as it is today. Dropping TryParse for a stricter parse that reports failure would change the return value and the logging for callers who pass bad data today. The task does not ask for that. Changing the column or storing the raw string is out of the question too, because the stored format belongs to the database and the entity model.

A leading plus sign is not in the separator set, so it survives. TryParse's default style accepts it: "+47 12 34" becomes "+471234" and then 471234, where today it is 0. A null telenumber has to stay null. TryParse on null returns false and gives 0, which is today's result, so the helper returns null unchanged instead of throwing. An empty or all-blank string normalises to "", which also parses to 0, the same as now. A value too large for a long still overflows inside TryParse and is stored as 0. Leading zeros, as in "0047...", were already lost by the numeric column and still are.

There is one real behaviour change at the edge. Because the hyphen is a separator everywhere in the string, "-5" now becomes 5 instead of -5. A negative telephone number is not a meaningful input, so I accept this. I still want a test to pin it down, so the behaviour is deliberate rather than accidental.

Two worked examples. For "47 12 34 56", the current code fails the parse on the inner spaces and stores 0. The new code parses "47123456" and stores 47123456. For "12-34", the current code stores 0, as its own comment says, and the new code stores 1234. For "12a34", both versions store 0, because the letter survives normalisation and the parse still fails.

Some things must stay exactly as they are. The catch block still logs the original telenumber in its argument array, which is more useful for diagnosis than the cleaned form. The dateSent fallback and the message-type EntityKey are untouched. The public signature and the singleton access stay the same, so the call in MessageManager compiles and behaves as before for plain digit strings. The comment above TryParse needs rewriting, because its "12-34" example would become false. I also want the file header to mention that separators are removed, since that is now part of what the class does when it records a message.

Tests should cover these cases through the helper's observable effect on the stored number:

- A spaced number.
- A hyphenated number.
- A parenthesised area code.
- A number with a leading plus and spaces.
- A string containing a letter, still stored as 0.
- Null and empty input, both 0.
- An overflowing digit string, 0.
- The "-5" case, which gives 5.

A plain digit string must still come through unchanged, to guard the path every current caller depends on.

@@ -1,6 +1,8 @@
 /*
  * Records one sent SMS as a new row, reached through the single shared instance with a fresh
  * entity context per call; failures are logged and reported as false rather than thrown.
+ * Telephone numbers may be written with common grouping separators, which are removed
+ * before the number is parsed and stored.
  */
 using System;
 using System.Net.Mail;
@@ -9,6 +11,7 @@
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 
 namespace Ixnerix.DataAccessLayer
@@ -27,6 +30,12 @@
         {
         }
 
+        /// <summary>
+        /// Characters people commonly use to group the digits of a telephone number. They carry
+        /// no value of their own and are dropped, together with any white space, before parsing.
+        /// </summary>
+        private static readonly char[] _telenumberSeparators = new char[] { ' ', '-', '.', '(', ')', '/' };
+
         public static SmsSentItemsDB Instance  //singleton
         {
             get
@@ -44,10 +53,12 @@
                 using (IxnerixEntities objDataBase = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
                     long providedNumber=-1;
-                    // If the text is not a whole number that fits in a long, TryParse sets
-                    // providedNumber to 0 and overwrites the -1, so a number such as "12-34" is
+                    // Separators such as spaces, hyphens, dots, slashes and parentheses are
+                    // removed first, so "12-34" and "47 12 34 56" are stored as 1234 and 47123456.
+                    // If what remains is not a whole number that fits in a long, TryParse sets
+                    // providedNumber to 0 and overwrites the -1, so a number such as "12a34" is
                     // stored as 0.
-                    long.TryParse(telenumber,out providedNumber);
+                    long.TryParse(NormalizeTelenumber(telenumber),out providedNumber);
                     // A null dateSent falls back to the current local time.
                     DateTime d = System.DateTime.Now;
                     if (dateSent.HasValue)
@@ -76,6 +87,30 @@
             }
             return isSucess;
         }
+
+        /// <summary>
+        /// Returns the telephone number with grouping separators and white space removed, so that
+        /// a formatted number can still be parsed. Every other character, including a leading '+',
+        /// is kept as it is; null is returned unchanged.
+        /// </summary>
+        private static string NormalizeTelenumber(string telenumber)
+        {
+            if (telenumber == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(telenumber.Length);
+            foreach (char c in telenumber)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(_telenumberSeparators, c) >= 0)
+                {
+                    continue;
+                }
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
       
     }
 
